With diagonals on, the path-finder lets a path step diagonally between two walls that touch only at a corner. On a 2×2 grid with walls at (1,0) and (0,1), going from (0,0) to (1,1) takes one diagonal step straight through the gap. It also lets a path shave the corner of a single wall. For units that should not slip through such gaps or clip corners, callers need a way to forbid this when they set up the finder. The default must stay as it is today so existing paths do not change.

Today FindPath expands every neighbour of the current node the same way. It computes x and y from mDirection and, before pricing it, skips the neighbour only if it lies off the grid, holds 0, or is already closed. Otherwise it is priced at current.G plus the cost of the cell. Nothing distinguishes the four diagonal entries of mDirection from the four straight ones, apart from the fact that only the first four are used when Diagonals is off. So a diagonal step never looks at the two cells it passes between, the one beside the start along X and the one beside it along Y. Where both of those hold 0 the two walls meet at a corner, and the path walks through a gap that has no width. Where one of them holds 0, the path cuts the corner of that wall.

That is a real gap in the finder's own job. It is not a bug in the search itself, because the search is correct for the movement model it has. The model is just too loose for many uses. The grid owner cannot fix this by editing the grid. Filling the corner cells would also block straight movement along the wall, which is legitimate. The fix belongs in the neighbour test.

What I want is a per-finder choice with three settings. The first takes every diagonal step, which is exactly what happens now. The second refuses a diagonal step when both side cells hold 0, which stops squeezing but still allows cutting. The third refuses it when either side cell holds 0, so a path must always go round a wall's corner. I express this as a public nested enum, CornerRule, with the values Free, NoSqueezing and NoCornerCutting. A Corners property holds the choice and defaults to Free.

Free must stay the default. The carver sets Diagonals to false, so it never meets a diagonal step at all. Tests elsewhere in the program build finders with the default setting, on a uniform grid and on an arbitrary grid, and expect the paths they get now. With Free as the default and the new check skipped entirely under Free, every one of those calls explores the same nodes in the same order and returns the same list.

I considered a plain boolean, something like "allow corner cutting". But the two stricter behaviours are both common and differ in a way that matters. NoSqueezing keeps the shortest routes along walls, while NoCornerCutting suits units with a body that would scrape the wall. A bool would force me to pick one and leave the other out. An enum keeps room for both without another property later.

Another option the code suggests is to encode the rule in the direction table, for example by keeping separate tables per rule. That does not work, because the rule depends on the grid contents around each step and not on the direction alone. It has to be a test made while expanding a neighbour.

In the loop the test sits right after the existing bounds, wall and closed check. It runs only when x differs from current.X and y differs from current.Y, so it applies only to diagonal steps. I identify a diagonal by that condition rather than by the index i being 4 or more. That way the check does not depend on the order of the rows in mDirection.

The side cells are (x, current.Y) and (current.X, y). Both coordinates of each come from either the current cell or the neighbour, and both of those are already known to be inside the grid at that point. So the side cells need no bounds check of their own. The helper, cornerAllowed, reads the two cells and returns the answer for the rule. Under NoSqueezing it requires at least one side to be enterable, and under NoCornerCutting it requires both.

I copy the rule into a local at the top of FindPath, next to directions and formula. The class comment says changes to the grid count at the next FindPath. Reading the setting once per search gives the property the same behaviour, and it keeps a PathFinderDebug handler that flips Corners in the middle of a search from mixing two rules in one path. The local also lets the loop skip the helper call when the rule is Free.

The heuristic needs no change in value. MaxDXDY counts the fewest steps when every diagonal is allowed, scaled by the cheapest cell. Refusing some diagonal steps can only remove moves, so the true cost can only rise. The estimate therefore stays a lower bound and the path found stays the cheapest under the chosen rule. I do update the heuristic's comment to say so, because a reader will reasonably ask whether the stricter rules break it. Manhattan is unaffected either way, since it is only used with four directions, where the rule never applies.

Take a 2×2 grid where (1,0) and (0,1) hold 0 and the other two cells hold 1, searching from (0,0) to (1,1) with diagonals on. Today two of the straight neighbours are walls, and the other two and three of the diagonals fall off the grid. Direction (1,1) reaches the end with G = 1, and the result is two nodes. Under Free this stays the same. Under NoSqueezing both side cells hold 0, so the step is refused. The open queue then empties and the list is empty, the same as any unreachable end. NoCornerCutting gives the same empty result.

Now change the grid so that only (1,0) holds 0. Free and NoSqueezing both still take the diagonal, because (0,1) is enterable, and return two nodes with G = 1. NoCornerCutting refuses the diagonal because one side is a wall. It goes (0,0) to (0,1) to (1,1) instead, three nodes with a final G of 2. Straight steps are never tested, so the step from (0,1) to (1,1) is fine.

The comments have to follow the behaviour. The class summary should mention that diagonal steps can be limited around walls. The Diagonals property should point to Corners, and Corners should state that it does nothing while Diagonals is off. The FindPath summary should warn that under a stricter rule a cell may be reachable only the long way round, or not at all. Debug reporting needs nothing: a refused step is never opened, just like a wall, so no Open event is sent for it.

Tests should cover both grids above under all three rules. They should check that the result lists match the counts and G values given, including the empty list for the squeeze case. They should also check that Corners set to NoCornerCutting with Diagonals off gives the same path as the default on a grid with walls. Finally, they should confirm that a uniform grid, where no side cell is ever 0, returns the same six-node path from (0,0) to (5,5) under every rule.

@@ -5,10 +5,34 @@
     /// <summary>
     /// A* path-finder on a grid of bytes. grid[x, y] is the cost of stepping onto cell (x, y); a
     /// cell holding 0 cannot be entered. The grid is read on every search, so changes that the
-    /// owner makes to it count at the next FindPath.
+    /// owner makes to it count at the next FindPath. With diagonals on, Corners says whether a
+    /// diagonal step may pass beside cells holding 0 (squeeze between walls or cut a corner).
     /// </summary>
     [AuthorAttribute("Doe, Jane")]
     public class PathFinder {
+        #region Enums
+        /// <summary>
+        /// What a diagonal step asks of the two cells it passes between: the one beside the cell it
+        /// leaves along X and the one beside it along Y. Straight steps never look at them.
+        /// </summary>
+        public enum CornerRule {
+            /// <summary>
+            /// A diagonal step is taken whatever the two side cells hold.
+            /// </summary>
+            Free,
+            /// <summary>
+            /// A diagonal step is refused when both side cells hold 0, so a path cannot slip
+            /// through the gap where two walls meet at a corner.
+            /// </summary>
+            NoSqueezing,
+            /// <summary>
+            /// A diagonal step is refused when either side cell holds 0, so a path never clips
+            /// the corner of a wall and goes round it instead.
+            /// </summary>
+            NoCornerCutting
+        }
+        #endregion
+
         #region Events
         /// <summary>
         /// Reports each step of the search (start, open, current, close, end and path nodes).
@@ -19,6 +43,7 @@
         #region Variables Declaration
         private byte[,] mGrid;
         private bool mDiagonals = true;
+        private CornerRule mCorners = CornerRule.Free;
         private static readonly int[,] mDirection = new int[8, 2] { { 0, -1 }, { 1, 0 }, { 0, 1 }, { -1, 0 }, { 1, -1 }, { 1, 1 }, { -1, 1 }, { -1, -1 } };
         #endregion
 
@@ -31,12 +56,23 @@
         #region Properties
         /// <summary>
         /// With diagonals on (the default) a step goes to any of the 8 neighbours, else only to
-        /// the 4 that share a side, so that every step changes only X or only Y.
+        /// the 4 that share a side, so that every step changes only X or only Y. Corners limits
+        /// which of the diagonal steps are taken.
         /// </summary>
         public bool Diagonals {
             get { return mDiagonals; }
             set { mDiagonals = value; }
         }
+
+        /// <summary>
+        /// Which diagonal steps may pass a cell holding 0 at their side. Free (the default) takes
+        /// every diagonal step; NoSqueezing and NoCornerCutting refuse some of them. Has no
+        /// effect while Diagonals is off. Like the grid, it counts at the next FindPath.
+        /// </summary>
+        public CornerRule Corners {
+            get { return mCorners; }
+            set { mCorners = value; }
+        }
         #endregion
 
         #region Methods
@@ -44,11 +80,14 @@
         /// Finds the cheapest path from start to end. A path costs the sum of the cells it steps
         /// onto (the start cell is not paid). The list runs from start to end, both included, so
         /// start == end gives the start node alone. When end cannot be reached the list is empty.
+        /// Under a CornerRule other than Free a cell may be reached only the long way round, or
+        /// not at all.
         /// </summary>
         public List<PathFinderNode> FindPath(Point start, Point end) {
             int width = mGrid.GetLength(0);
             int length = mGrid.GetLength(1);
             int directions = mDiagonals ? 8 : 4;
+            CornerRule corners = mCorners;
             HeuristicFormula formula = mDiagonals ? HeuristicFormula.MaxDXDY : HeuristicFormula.Manhattan;
             int cheapest = cheapestCost();
 
@@ -89,6 +128,9 @@
                     if (x < 0 || y < 0 || x >= width || y >= length || mGrid[x, y] == 0 || state[x, y] == PathFinderNodeType.Close) {
                         continue;
                     }
+                    if (corners != CornerRule.Free && x != current.X && y != current.Y && !cornerAllowed(corners, current.X, current.Y, x, y)) {
+                        continue;
+                    }
                     int g = current.G + mGrid[x, y];
                     if (state[x, y] == PathFinderNodeType.Open && nodes[x, y].G <= g) {
                         continue;
@@ -145,8 +187,26 @@
         }
 
         /// <summary>
+        /// Whether the rule lets the diagonal step from (fromX, fromY) to (toX, toY) be taken. The
+        /// side cells (toX, fromY) and (fromX, toY) lie in the grid whenever both ends do.
+        /// </summary>
+        private bool cornerAllowed(CornerRule corners, int fromX, int fromY, int toX, int toY) {
+            bool sideX = mGrid[toX, fromY] != 0;
+            bool sideY = mGrid[fromX, toY] != 0;
+            switch (corners) {
+                case CornerRule.NoSqueezing:
+                    return sideX || sideY;
+                case CornerRule.NoCornerCutting:
+                    return sideX && sideY;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// The H score: Manhattan for 4 directions, MaxDXDY for 8 (a diagonal step costs as much
-        /// as a straight one).
+        /// as a straight one). A refused diagonal step only makes paths longer, so the score
+        /// stays a lower bound under every CornerRule.
         /// </summary>
         private int heuristic(HeuristicFormula formula, int cheapest, int x, int y, Point end) {
             int dx = Math.Abs(x - end.X);
